StatusImage always draws one of four icons embedded in the app: gray, yellow, green or red. A page that needs different artwork for one status, such as a smaller waiting icon, cannot use the control and has to pick icons itself.

Let a page supply its own icon for any status through bindable IdleImage, WaitingImage, SuccessImage and FailImage properties. A status without a supplied icon keeps its embedded one, so existing pages look the same. If the icon for the status on display is supplied, replaced or cleared later, the control should show the result immediately.

The control turns a status into a picture, and today that mapping is closed. Each icon sits in an instance field without an access modifier, so it is private, and is loaded from a fixed resource name. The switch in SetStatusImage assigns those fields directly: WAITING gives _waitingImage, FAIL gives _failImage, and so on. Only Status is open to a page. If a page likes the behaviour but wants one different picture, its remaining option is to stop using the control and repeat the selection elsewhere.

ImageSource has a public setter, which looks like a way out but is not a good one. Whatever a page puts there lasts only until the next status change, when the switch overwrites it with an embedded icon. A page would have to watch the status and reassign after every change, which is exactly the work the control exists to do. The customisation has to sit where the selection is made.

I therefore want one optional icon per status, exposed as bindable properties called IdleImage, WaitingImage, SuccessImage and FailImage. Bindable rather than plain properties, because Status is already bindable and a page will expect to set these from markup, a style or a binding in the same manner. Their type is ImageSource, the same type the embedded icons already have, so a supplied icon can come from a file, a resource or a URI without the control caring which.

Each property defaults to null, and null means the embedded icon. The selection becomes a simple fallback, for example WaitingImage ?? _waitingImage. I considered making the embedded icons the default values of the new properties and dropping the fields, but then an explicit null, or a binding that yields null, would leave the control blank. With the fallback, clearing an icon returns the control to its embedded picture, which is the more useful meaning, and the resource loading stays exactly where it is.

Setting an icon also has to have an effect without a status change. In markup the attributes may come in either order, and a binding may deliver its value long after the status has settled. So all four properties share one change callback, OnIconChanged, which runs SetStatusImage again. I prefer re-running the whole selection to comparing the changed property with the current status, since the switch remains the only place that knows which icon belongs to which status. The cost is that changing the success icon while WAITING is on display reassigns the same waiting icon and raises one extra notification for ImageSource. That is harmless, because the value behind it is the same object.

Take a control with Status set to WAITING and a page icon called clock. Under the present lines the switch assigns _waitingImage, the yellow embedded icon, and there is nowhere to hand over clock. Under the new lines, if WaitingImage is set first, the status is still IDLE, so the selection yields the gray icon; when Status then becomes WAITING, it yields clock. If Status comes first, the yellow icon is chosen, and setting WaitingImage runs the selection again and replaces it with clock. Both orders end on the same picture.

Now take the same control moving on to FAIL with FailImage unset. Today the switch gives _failImage, the red icon. With the new lines FailImage is null, so the fallback gives the same _failImage object. A page that sets none of the new properties therefore gets the same four icons as before, and it can replace one of them without having to provide the other three.

The constructor needs attention too, because it assigns the idle icon itself rather than going through the switch. A style could supply IdleImage while the base constructor or InitializeComponent is still running, and a plain assignment of _idleImage afterwards would discard it. Using the same fallback there closes that gap. I keep the constructor tied to the idle icon instead of having it call SetStatusImage, so its meaning does not otherwise shift.

The four property definitions differ only in name, so a small private helper creates them with the right types and the shared callback. It keeps the null default and the callback from drifting apart between them. The opening comment says the icons are embedded, full stop, which is no longer the whole truth, so it has to mention the replacements. A short remark above the fields should say that they are now the fallback.

Tests should pin down the fallback for all four statuses with nothing supplied, then each supplied icon for its own status, which guards against a crossed pair in the switch. Beyond that, I would check both orders of setting Status and WaitingImage, that setting WaitingImage back to null while WAITING restores the embedded icon, and that supplying SuccessImage while WAITING leaves ImageSource on the waiting icon. Whether the control's own markup binds its Source to ImageSource still has to be confirmed; it probably does, given the notification, and in that case nothing there has to change.

@@ -1,5 +1,6 @@
 /*
- * An Image control that picks one of four embedded status icons from its bindable Status value. A
+ * An Image control that picks one of four status icons from its bindable Status value. The icons
+ * are embedded ones unless IdleImage, WaitingImage, SuccessImage or FailImage supplies another. A
  * change to Status fires OnStatusChanged, which calls SetStatusImage to swap the ImageSource
  * property and raise a change notification. Until a status is set, the constructor shows the idle
  * icon.
@@ -11,6 +12,7 @@
 {
     public partial class StatusImage : Image
     {
+        // Embedded icons, used for every status whose own icon property is null.
         ImageSource _idleImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.digital_lending_status_gray.png");
         ImageSource _waitingImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.digital_lending_status_yellow.png");
         ImageSource _successImage = ImageSource.FromResource("BrasaRex.Images.DigitalLending.digital_lending_status_green.png");
@@ -35,12 +37,62 @@
                                       propertyChanged: OnStatusChanged);
 
         /// <summary>
+        /// IdleImage, WaitingImage, SuccessImage and FailImage each replace the embedded icon of one
+        /// status. Null, the default, keeps the embedded icon.
+        /// </summary>
+        public ImageSource IdleImage
+        {
+            get { return (ImageSource)GetValue(IdleImageProperty); }
+            set { SetValue(IdleImageProperty, value); }
+        }
+
+        public ImageSource WaitingImage
+        {
+            get { return (ImageSource)GetValue(WaitingImageProperty); }
+            set { SetValue(WaitingImageProperty, value); }
+        }
+
+        public ImageSource SuccessImage
+        {
+            get { return (ImageSource)GetValue(SuccessImageProperty); }
+            set { SetValue(SuccessImageProperty, value); }
+        }
+
+        public ImageSource FailImage
+        {
+            get { return (ImageSource)GetValue(FailImageProperty); }
+            set { SetValue(FailImageProperty, value); }
+        }
+
+        public static readonly BindableProperty IdleImageProperty = CreateIconProperty(nameof(IdleImage));
+        public static readonly BindableProperty WaitingImageProperty = CreateIconProperty(nameof(WaitingImage));
+        public static readonly BindableProperty SuccessImageProperty = CreateIconProperty(nameof(SuccessImage));
+        public static readonly BindableProperty FailImageProperty = CreateIconProperty(nameof(FailImage));
+
+        private static BindableProperty CreateIconProperty(string name)
+        {
+            return BindableProperty.Create(
+                                      name,
+                                      typeof(ImageSource),
+                                      typeof(StatusImage),
+                                      propertyChanged: OnIconChanged);
+        }
+
+        /// <summary>
         /// Status already holds newvalue when this callback runs, so SetStatusImage reads the new
         /// status.
         /// </summary>
         private static void OnStatusChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             (bindable as StatusImage).Status = (APPLY_STATUS)newvalue;
+            (bindable as StatusImage).SetStatusImage();
+        }
+
+        /// <summary>
+        /// Selects the icon again, so a change to the icon of the current status shows at once.
+        /// </summary>
+        private static void OnIconChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
             (bindable as StatusImage).SetStatusImage();
         }
 
@@ -65,7 +117,7 @@
             InitializeComponent();
             // Shows the idle icon at start to match the IDLE default, because propertyChanged does
             // not fire for a default value.
-            ImageSource = _idleImage;
+            ImageSource = IdleImage ?? _idleImage;
         }
 
         private void SetStatusImage()
@@ -74,18 +126,18 @@
             switch (Status)
             {
                 case APPLY_STATUS.IDLE:
-                    ImageSource = _idleImage;
+                    ImageSource = IdleImage ?? _idleImage;
                     break;
 
                 case APPLY_STATUS.WAITING:
-                    ImageSource = _waitingImage;
+                    ImageSource = WaitingImage ?? _waitingImage;
                     break;
                 case APPLY_STATUS.SUCCESS:
-                    ImageSource = _successImage;
+                    ImageSource = SuccessImage ?? _successImage;
                     break;
 
                 case APPLY_STATUS.FAIL:
-                    ImageSource = _failImage;
+                    ImageSource = FailImage ?? _failImage;
                     break;
             }
         }
